If Steam is not running when the chapel voice-over finishes, the chapel achievement is skipped for good. The saved state still marks the scene as done, so it can never be replayed. Loading a save where the scene is done should grant the missing achievement once Steam is available.

At the end of the voice-over the coroutine unlocks ACH_CHAPEL, but only inside an `if (SteamManager.Initialized)` check. The comment beside it admits the gap: when Steam is not initialized, the grant is skipped and nothing tries again. `hasBeenTriggered` was already set to true at the start of the coroutine, and it is saved right after. `OnInteract` refuses to replay once that flag is set. So a player who finishes the chapel while Steam is unavailable can never earn the achievement.

`OnLoad` already reapplies the lasting effects of a finished scene when the loaded flag is true: the dimmed button, the regular material and the inner door unlock. The achievement belongs with those effects. I will move the Steam check and the unlock call into one private helper. The coroutine calls it where the inline block used to be. `OnLoad` calls it right after `chapelInnerDoor.UnlockDoor()`. The check and the unlock are then written once and cannot drift apart. I am not adding a separate flag to remember whether the grant happened. That would need a new save tag, which would change the stored format. Asking Steam to unlock an achievement that is already unlocked is probably harmless, so calling it again on every triggered load is acceptable.

Example: a player finishes the scene with Steam offline. Today the save holds true, the achievement stays locked, and every later load of that save leaves it locked. With the helper, the first load of that save while `SteamManager.Initialized` is true grants ACH_CHAPEL. A load with Steam still offline does nothing, as before, and the grant is tried again on the next load. A save where the scene was never triggered takes neither branch and behaves exactly as it does now. The door unlock on load, which tests already assert through `IsLocked()`, keeps the same order. The new call comes after it.

One edge case needs checking: `OnLoad` may run before the Steam wrapper has finished initializing. In that case this load gives no grant and the retry waits for the next load. In a test run Steam is probably not initialized, so the helper should be a no-op there. A test should pin down that loading a triggered state still unlocks the inner door and does not throw when Steam is unavailable. The comment above the old Steam check has to be rewritten so it no longer says the grant is never retried.

@@ -81,12 +81,9 @@
         post_processing.profile = regular;
 
         //chapel achievement
-        if (SteamManager.Initialized)
-        {
-            // The achievement is granted only when Steam reports it is initialized; otherwise it
-            // is skipped and this code does not try again.
-            GameController.gc.steamStats.UnlockAchievementByName(SteamStatsAndAchievements.Achievement.ACH_CHAPEL);
-        }
+        // The achievement is granted only when Steam reports it is initialized; otherwise it is
+        // retried the next time a triggered state is loaded.
+        GrantChapelAchievement();
 
         // The inner door opens only after the voice-over finishes, which ties access beyond it to
         // completing this scene.
@@ -123,6 +120,17 @@
             // The unlock is applied again on load, so a save made after the scene restores with
             // the inner door open.
             chapelInnerDoor.UnlockDoor();
+            // A scene finished while Steam was unavailable would otherwise never grant the
+            // achievement, so the grant is offered again whenever a triggered state is loaded.
+            GrantChapelAchievement();
+        }
+    }
+
+    private void GrantChapelAchievement()
+    {
+        if (SteamManager.Initialized)
+        {
+            GameController.gc.steamStats.UnlockAchievementByName(SteamStatsAndAchievements.Achievement.ACH_CHAPEL);
         }
     }
     #endregion
